The sort caption on the animal list can disagree with the order the list is really in. The caption is only updated when the sort is applied by its code, so selecting an order through one of the three selection flags, or resynchronising the selected sort directly, leaves the old text in place. The caption should always describe the current order, however that order was chosen. Each order's code, caption, flag and sorting should also be described together, so they cannot drift apart. Sort codes, picker entries and their sequence, and the fallback to birth date must stay as they are.

The caption has a single point of update at the moment, and it is the wrong one. SortBy takes a code, sets the matching flag to true and then assigns SortCaption in the same branch. The assignment sits next to the flag assignment, as a separate statement, so the caption depends on the caller having come through SortBy. Anyone who reaches the same sort by another road gets the flags and the data but not the text.

Such a road exists. The comment on SetSelectedSortType explains that it writes the backing fields directly so that it does not recurse, which tells me the flag setters call into it. That method raises change notifications for MainNumberSelected, NameSelected and BirthDateSelected, and then ends. Nothing at its end concerns SortCaption. A view that binds a toggle to NameSelected therefore probably changes the order without changing the caption, although I still want to confirm in the setters that they do nothing about it themselves.

A concrete case: the list is sorted by main number, so the caption is Localized.AnimalListSortType0, and something sets NameSelected to true directly. SelectedSortType becomes 1, SortAccordingToType takes its second branch and returns SortByName, and the caption still reads AnimalListSortType0. With the new lines SetSelectedSortType looks up the option for code 1 at its end and assigns AnimalListSortType1, so the text and the rows agree again.

The smallest remedy would be another switch from code to caption inside SetSelectedSortType. I do not like that, because the same three orders are already spelled out three times: as a switch in SortBy, as three hand-written entries in OnSortingAsync and as an if chain in SortAccordingToType. A fourth list would be one more place to forget, and the stale caption is itself a product of this knowledge being scattered. I would rather describe each order once and let all of these methods read the description.

So I introduce a small private SortOption holding five things: the code, how to get the caption, how to read the flag, how to apply the order through its flag, and how to sort. The three instances live in the _sortOptions array, and FindSortOption looks one up by code. The type stays private and nested because it only ties together members of this class, and nesting it lets its sorting delegate return ObservableCollection of the same T without a second generic parameter.

The captions are held as functions, not as strings. Today Localized is read at the moment a caption or a picker entry is needed, and copying the texts once in the constructor would freeze them for the lifetime of the view model. If the language changes while the screen is alive, a frozen text would be wrong, so reading it late keeps today's timing. The same reasoning applies to the flag, which has to be read when the picker opens.

For the picker flag I considered comparing the option's code with SelectedSortType, which would remove one delegate. That is not quite the same thing. An int property starts at 0, which is the main-number code, while the bool flags start as false, so before initialisation the comparison would mark main number as selected where the present entries mark nothing. Reading _mainNumberSelected, _nameSelected and _birthDateSelected through the option avoids that difference.

Applying an order still goes through the public flag properties. It would be shorter to have SortBy set SelectedSortType and call SetSelectedSortType itself, but that skips whatever the setters do, including any override in a subclass. The Apply delegate simply assigns true to the same property the switch branch assigns today, so SortBy keeps its route and only loses its branching.

The fallback needs care. SortBy sends every code other than 0 and 1 to the default branch, so a value of 5 selects birth date and shows AnimalListSortType2. In the new SortBy, FindSortOption(5) gives null and the null-coalescing expression picks the option for BirthDateSortValue, which sets BirthDateSelected and yields AnimalListSortType2 as before. Code 2 finds its own option directly, with the same result.

SortAccordingToType is deliberately less forgiving: with SelectedSortType at 5 none of its three conditions match and it returns null. The null-conditional call on the looked-up option keeps that, so this method does not start guessing an order. In the same situation SetSelectedSortType leaves the caption alone, because there is no caption that truthfully names an unknown code, and that is also what happens to the text now.

I keep the caption assignment in SortBy even though SetSelectedSortType now covers the usual path. A flag setter that sees no change probably returns before it reaches SetSelectedSortType, and today the caption is still assigned afterwards in that case. Retaining the statement means that picking the order already in use can still refresh the text. When the setter did run, the second assignment carries the same string, which should be harmless.

There is one consequence a caller can notice beyond the repair itself. AnimalListViewModel calls SetSelectedSortType from its InitializeAnimalListAsync, so the caption is now brought into line when the list loads as well. Should any code assign its own text to SortCaption, the next synchronisation replaces it with the localised one. I think that is right for a caption that is meant to name the order, but it is worth a quick search for such assignments.

The array is built in the constructor, after the settings assignment and before the message hub subscriptions. The placement matters because a message could in principle arrive as soon as the subscription exists, and a reload ends in the sort lookup. The delegates bind to the abstract sorting methods there, which only stores a reference to the subclass's implementation and calls nothing before the subclass is constructed. The array order is main number, name, birth date, so the picker entries keep their sequence, and projecting them with LINQ still hands a list to LetUserPickSingleAsync. That is why System.Linq has to be imported.

Tests should use a small subclass whose three sorting methods return distinguishable collections. The central case sets NameSelected to true without SortBy and expects the caption for code 1, and a sibling case sets SelectedSortType to 2, calls SetSelectedSortType and expects the caption for code 2. Around those I would pin SortBy with 5 landing on birth date, SelectedSortType at 5 giving a null collection and an unchanged caption, and the picker receiving codes 0, 1 and 2 in that order with only the active one selected.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VALMELIN.AppSettings;
@@ -48,6 +49,7 @@
         private bool _mainNumberSelected;
         private bool _birthDateSelected;
         private bool _nameSelected;
+        private readonly SortOption[] _sortOptions;
         private string _sortCaption;
         private VALMELINAsyncCommand<T> _itemSelectedCommand;
         private readonly VALMELINAsyncCommand _redownloadCommand;
@@ -175,6 +177,17 @@
             _messageHub = messageHub ?? throw new ArgumentNullException(nameof(messageHub));
             _dialog = valmelinDialog ?? throw new ArgumentNullException(nameof(valmelinDialog));
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+
+            // The picker shows the options in this order.
+            _sortOptions = new[]
+            {
+                new SortOption(MainNumSortValue, () => Localized.AnimalListSortType0,
+                    () => _mainNumberSelected, () => MainNumberSelected = true, SortByMainNumber),
+                new SortOption(NameSortValue, () => Localized.AnimalListSortType1,
+                    () => _nameSelected, () => NameSelected = true, SortByName),
+                new SortOption(BirthDateSortValue, () => Localized.AnimalListSortType2,
+                    () => _birthDateSelected, () => BirthDateSelected = true, SortByBirthday)
+            };
 
             // These subscriptions stay active until Dispose, and both handlers force a redownload.
             _messageHub.Subscribe<VALMELINCredentialsChanged>(OnVALMELINCredentialsChangedAsync);
@@ -234,27 +247,16 @@
         /// </summary>
         protected virtual void SortBy(int sortValue)
         {
-            switch (sortValue)
-            {
-                case MainNumSortValue:
-                    MainNumberSelected = true;
-                    SortCaption = Localized.AnimalListSortType0;
-                    break;
-                case NameSortValue:
-                    NameSelected = true;
-                    SortCaption = Localized.AnimalListSortType1;
-                    break;
-                default:
-                    BirthDateSelected = true;
-                    SortCaption = Localized.AnimalListSortType2;
-                    break;
-            }
+            // Unknown codes fall back to birth date.
+            var option = FindSortOption(sortValue) ?? FindSortOption(BirthDateSortValue);
+            option.Apply();
+            SortCaption = option.GetCaption();
         }
 
         /// <summary>
         /// Writes the backing fields directly, bypassing the setters, so all three flags follow one
         /// code without recursing into this method. Change notification for the flags is raised by
-        /// hand afterwards.
+        /// hand afterwards, and the caption is then set to match the code.
         /// </summary>
         protected virtual void SetSelectedSortType()
         {
@@ -268,6 +270,13 @@
             RaisePropertyChanged("MainNumberSelected");
             RaisePropertyChanged("NameSelected");
             RaisePropertyChanged("BirthDateSelected");
+
+            // An unknown code has no caption of its own, so the current one is left alone.
+            var option = FindSortOption(SelectedSortType);
+            if (option != null)
+            {
+                SortCaption = option.GetCaption();
+            }
         }
 
         protected virtual async Task OnVALMELINCredentialsChangedAsync(VALMELINCredentialsChanged valmelinCredentialsChanged)
@@ -292,27 +301,14 @@
         {
             // Each entry carries its code as IndexValue and the current flag, so the picker marks
             // the active order as selected.
-            var simpleList = new List<SimpleSelectableItemViewModel>
-            {
-                new SimpleSelectableItemViewModel
+            var simpleList = _sortOptions
+                .Select(option => new SimpleSelectableItemViewModel
                 {
-                    MainText = Localized.AnimalListSortType0,
-                    IsSelected = _mainNumberSelected,
-                    IndexValue = MainNumSortValue
-                },
-                new SimpleSelectableItemViewModel
-                {
-                    MainText = Localized.AnimalListSortType1,
-                    IsSelected = _nameSelected,
-                    IndexValue = NameSortValue
-                },
-                new SimpleSelectableItemViewModel
-                {
-                    MainText = Localized.AnimalListSortType2,
-                    IsSelected = _birthDateSelected,
-                    IndexValue = BirthDateSortValue
-                },
-            };
+                    MainText = option.GetCaption(),
+                    IsSelected = option.IsSelected(),
+                    IndexValue = option.SortValue
+                })
+                .ToList();
 
             var viewModel = await SingleSelector.LetUserPickSingleAsync(simpleList);
 
@@ -327,22 +323,34 @@
 
         protected virtual ObservableCollection<T> SortAccordingToType()
         {
-            // Stays null when SelectedSortType holds none of the three known codes.
-            ObservableCollection<T> sortedData = null;
-            if (SelectedSortType == MainNumSortValue)
-            {
-                sortedData = SortByMainNumber();
-            }
-            else if (SelectedSortType == NameSortValue)
-            {
-                sortedData = SortByName();
-            }
-            else if (SelectedSortType == BirthDateSortValue)
-            {
-                sortedData = SortByBirthday();
-            }
-
-            return sortedData;
+            // Null when SelectedSortType holds none of the three known codes.
+            return FindSortOption(SelectedSortType)?.Sort();
+        }
+
+        private SortOption FindSortOption(int sortValue) =>
+            _sortOptions.FirstOrDefault(option => option.SortValue == sortValue);
+
+        /// <summary>
+        /// Everything that belongs to one sort order. Caption and flag are read on demand, so they
+        /// are always current.
+        /// </summary>
+        private sealed class SortOption
+        {
+            public int SortValue { get; }
+            public Func<string> GetCaption { get; }
+            public Func<bool> IsSelected { get; }
+            public Action Apply { get; }
+            public Func<ObservableCollection<T>> Sort { get; }
+
+            public SortOption(int sortValue, Func<string> getCaption, Func<bool> isSelected,
+                Action apply, Func<ObservableCollection<T>> sort)
+            {
+                SortValue = sortValue;
+                GetCaption = getCaption;
+                IsSelected = isSelected;
+                Apply = apply;
+                Sort = sort;
+            }
         }
     }
 }
